When the drawing number ends up in no title block cell, the missed entry reads the same whether cells showing the file name were found or not, and it can end in a bare colon. It should say which case occurred and how many cells were left, so the log can be acted on.

The `{ Showing: 0 }` arm catches two different results. In one, `Cells` is above zero: cells that show the file name exist, and none of them took the reference's number. In the other, `Cells` is zero but `note` holds something, so the earlier quiet arm does not apply. Both produce "no cell shows the number of ..." followed by a colon and the joined notes. The count in `shown.Cells` is at hand and dropped, although `Shows` reports it for partial success. The colon is also written unconditionally, and nothing in this arm requires `note` to have entries.

Take a file 'A-101' with `Cells` 3, `Showing` 0 and no notes. Today the text is "no cell shows the number of 'A-101': " with nothing after the colon. It should become "the number of 'A-101' shows in none of the 3 cell(s) that show the file name". With `Cells` 0 and a single note "sheet unreadable", today's text is "no cell shows the number of 'A-101': sheet unreadable", which does not say whether a cell was ever found. It becomes "no cell showing the file name was found for the number of 'A-101': sheet unreadable".

I could split the arm into two cases, but each would then repeat the `Missed` call and the joining of the notes. The outcome is a miss either way and only the wording differs, so a text helper beside `Shows` fits better and leaves the switch deciding only what kind of entry to write. Widening the quiet arm to cover every empty `note` would be wrong, because it would hide cells that still show the replica's name.

Whether `ShowInPlaceOfTheFileName` ever leaves cells unchanged without a note still has to be checked; the message should hold up regardless. The wording of this missed entry changes, so anything matching the old phrase would need updating. Tests should pin down three results: cells found with notes, cells found without notes and so no colon after the sentence, and no cells with notes. Zero cells with no notes must still log nothing.

@@ -48,11 +48,10 @@
             // Nothing carries the file name among its text, and nothing went wrong reading.
             case { Cells: 0 } when note.Count == 0:
                 break;
-            // Cells were found but none took the number, or notes explain a zero, so this is
-            // logged as a miss with the notes.
+            // Cells were found but none took the number, or notes explain why none was found.
+            // Either is a miss, and its text says which.
             case { Showing: 0 }:
-                context.Log.Missed(Phase, Element,
-                    $"no cell shows the number of '{file}': {string.Join("; ", note)}");
+                context.Log.Missed(Phase, Element, ShowsNowhere(file, shown, note));
                 break;
             default:
                 context.Log.Outcome(Phase, Element, Shows(file, shown), note);
@@ -60,6 +59,16 @@
         }
     }
 
+    private static string ShowsNowhere(string file, TitleBlockNumber.Outcome shown, List<string> note)
+    {
+        var missed = shown.Cells == 0
+            ? $"no cell showing the file name was found for the number of '{file}'"
+            : $"the number of '{file}' shows in none of the {shown.Cells} cell(s) that show the file name";
+
+        // Without notes the sentence stands alone, with no colon leading to nothing.
+        return note.Count == 0 ? missed : $"{missed}: {string.Join("; ", note)}";
+    }
+
     private static string Shows(string file, TitleBlockNumber.Outcome shown) =>
         shown.Showing == shown.Cells
             ? $"the number of '{file}' shows in each of the {shown.Cells} cell(s) that show the file name"
